A window derived from this base gets its scale from the width of the screen it is on, but moving it to another screen changes nothing unless the DPI changes too. Dragged from a wide monitor to a narrower one at the same DPI, it keeps the old scale and its layout no longer fits. The same happens when a taskbar docked at the side changes the usable width. The scale should follow the screen in both cases, settling once a drag is over rather than during it. A scale that a caller has deliberately set to something else must survive such moves.

The scale has two inputs: the working-area width of the screen holding the window, and the DPI factor. The header comment says so, and also lists the moments at which it is recalculated: load, a DPI change and a display settings change. The first input can change without any of those happening, and that is the whole problem. Two monitors can share a DPI and differ in width, and a working area can shrink while the resolution stays the same.

Take a window loaded on a 1920-wide working area at 100 percent. The calculation gives 1920 / 1920 / 1 = 1.0. The user drags it to a 1366-wide monitor that is also at 100 percent. The right scale there is 1366 / 1920, about 0.711, but no DPI change takes place and the display settings are as they were, so the window stays at 1.0 and a layout meant for 1920 pixels sits on a screen that cannot hold it. With the new behaviour the calculation runs after the move, the difference of about 0.289 is well over the 0.025 tolerance, and the scale becomes about 0.711. Dragging it back gives 1.0 again.

The second case is smaller but has the same cause. If a side-docked taskbar reduces the usable width from 1920 to 1858, the calculated scale falls to about 0.968. That is 0.032 below 1.0, so it is applied. A reduction to 1880 gives about 0.979, a difference of 0.021, and is still ignored as noise. I keep the existing tolerance for this, because UpdateLayout with a DpiScale already applies it and a second threshold would only make the rules harder to explain.

The obvious solution is to recalculate directly whenever the location changes. I don't want that during a drag. The location changes continuously then, and a window that sizes itself to its content could shrink as it crosses the boundary, belong mostly to the first screen again, and grow back. Waiting for the end of the drag removes that flicker. Windows announces the start and end of the move or size loop with WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, so a message hook can set and clear a flag.

The hook belongs in OnSourceInitialized, because that is where the handle is captured and a hook needs the source behind that handle. It only observes: it never sets the handled argument and always returns zero, so the messages continue to whatever else processes them. The same hook can watch WM_SETTINGCHANGE for the SPI_SETWORKAREA action, which covers the taskbar case without another static system event to subscribe to.

End-of-drag alone is not enough. A window can also be moved by code or by a keyboard shortcut that sends it to the next monitor, and I would not expect the drag messages then. So OnLocationChanged is needed as well. It calls the base first, so subscribers to the location event are notified as before, and then asks for a check. While the drag flag is set that request is dropped, because the end of the drag makes its own.

The check should be posted to the dispatcher rather than run on the spot. When code moves a window between screens with different DPI, the location notification may well arrive before WPF has taken on the new DPI. An immediate calculation would then combine the new screen's width with the old factor. Going from a 200 percent screen to a 1920-wide one at 100 percent could briefly give 0.5 before the DPI change corrected it to 1.0. Posting lets the DPI settle first, and a queued flag folds a burst of moves into one calculation.

I leave the DPI path itself immediate. It may still rescale in the middle of a drag when the monitors differ in DPI, as it does now. Delaying it would alter something that derived windows already build on, and the gap I am closing is the one where no DPI change arrives at all.

The delicate part is a scale that did not come from the calculation. SetScale is public, and callers do use it: an announcement dialog takes its scale from its view model, and a system optimizer view model nudges a window's scale by 0.0001. Today a move at unchanged DPI leaves such values alone. If every move recalculated unconditionally, a dialog scaled on purpose would lose its setting the first time it was dragged a few pixels.

So the window needs to know whether its current scale is still the calculated one. Within this class, UpdateLayout with a DpiScale is the single place where the calculated value goes through, so I record it there, including when the tolerance means it isn't applied. A move or working-area check then proceeds only if the current scale lies within the tolerance of that record. With a calculated 1.0 and a scale set to 0.8, the difference is 0.2 and the move changes nothing. With the 0.0001 nudge, the window counts as automatic and keeps following its screen.

I considered a plain flag raised by SetScale instead. It would treat that tiny nudge as a deliberate choice and stop the window from following for good, and UpdateLayout uses SetScale for calculated values too, so the flag would need clearing in the right order. Comparing values avoids both. The cost is that an explicit scale that happens to match the calculated one is indistinguishable from it and will follow the screen. That seems acceptable, and the documentation on SetScale should say it, since a caller can notice it.

Load, DPI and display settings changes may still replace an explicit scale, exactly as they do now. I don't extend the protection to them, because that would change results that callers already get.

Timing at both ends of the window's life needs care. A location change may come before the window is loaded, when there is nothing useful to do because the Loaded handler calculates anyway. A posted check may also run after the window has closed. Testing IsLoaded when the check runs covers both. The drag flag has to be tested again at that point too, since a drag can begin between posting and running; its end will queue a fresh check.

A test should pin down four things, probably with a derived window that feeds in the messages. A move to a narrower screen at equal DPI changes WindowScale to the new ratio. Location changes between the start and end of a drag do not change it until the end. A work-area message with a difference above 0.025 is applied and one below is not. A scale of 0.8 against a calculated 1.0 survives a move. It also has to be checked on real hardware that crossing between monitors with different DPI gives no intermediate scale when the move is made by code.

@@ -1,7 +1,10 @@
 /*
  * Window base class that shrinks its content with a layout transform so that a layout sized for a
  * 1920-pixel-wide screen fits the current monitor. The scale is recalculated when the window
- * loads, when its DPI changes and when display settings change. Each time it is the working-area
+ * loads, when its DPI changes, when display settings change, when the window has moved and when a
+ * working area changes. A move made by dragging counts once, at the end of the drag. The last two
+ * cases leave alone a scale that was set explicitly and differs from the last calculated one by
+ * more than the tolerance. The calculated scale is always the working-area
  * width of the screen holding the window handle, divided by 1920 and by the DPI factor, and never
  * above 1. The handle is captured in OnSourceInitialized, and DPI-driven updates are skipped until
  * then. The constructor also runs a WMI monitor query and clears _isScaleSecondDisplay when that
@@ -15,6 +18,7 @@
 using System.Windows.Forms;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace OmenFeedback.DPI
 {
@@ -26,10 +30,34 @@
         protected const double FULL_HD_WIDTH = 1920;
         /// <summary>
         /// DPI-driven updates ignore a scale change of 0.025 or less, so rounding noise does not
-        /// cause another layout pass.
+        /// cause another layout pass. A current scale this close to the last calculated one also
+        /// still counts as calculated.
         /// </summary>
         private const double DoublePrecisionLossTolerance = 0.025;
+
+        // Window messages that tell when the window may have come to rest on another screen, or
+        // when the usable part of a screen has changed.
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+        private const int SPI_SETWORKAREA = 0x002F;
+
         private double _scale;
+
+        /// <summary>
+        /// The scale last calculated from the screen and the DPI, whether or not it was applied.
+        /// </summary>
+        private double _calculatedScale;
+
+        /// <summary>
+        /// True while the user is dragging or resizing the window.
+        /// </summary>
+        private bool _isInMoveLoop;
+
+        /// <summary>
+        /// True while a call to FollowScreen is waiting in the dispatcher queue.
+        /// </summary>
+        private bool _isScreenFollowQueued;
 
         /// <summary>
         /// Retreive the current scale the window is at.
@@ -97,7 +125,18 @@
             // being non-zero.
             WindowHandle = new WindowInteropHelper(this).Handle;
 
+            // The start and end of a drag and a new working area are only announced as messages.
+            HwndSource.FromHwnd(WindowHandle)?.AddHook(OnWindowMessage);
+
             base.OnSourceInitialized(eventArgs);
+        }
+
+        protected override void OnLocationChanged(EventArgs eventArgs)
+        {
+            base.OnLocationChanged(eventArgs);
+
+            // Covers moves made by code or by a keyboard shortcut, which have no drag to end.
+            QueueScreenFollow();
         }
 
         protected virtual void SystemEvents_DisplaySettingsChanged(object sender, EventArgs eventArgs)
@@ -110,6 +149,11 @@
         /// Changes th scale and adjusts the module layout to the new window.
         /// </summary>
         /// <param name="newScale">new scale the window should be at</param>
+        /// <remarks>
+        /// A scale that differs from the calculated one by more than the tolerance is kept when the
+        /// window moves or a working area changes. Loading, a DPI change or a display settings
+        /// change may still replace it.
+        /// </remarks>
         public void SetScale(double newScale)
         {
             // The scale goes onto the first visual child, which is the window content, so nothing
@@ -150,6 +194,10 @@
             }
 
             var newScale = GetBestScale(newDpi);
+            // Remembered even when it is not applied, so that FollowScreen can tell a calculated
+            // scale from one that was set explicitly.
+            _calculatedScale = newScale;
+
             // Only the DpiScale path applies the tolerance; SetScale and UpdateLayout(double)
             // apply any different value.
             if (Math.Abs(_scale - newScale) > DoublePrecisionLossTolerance)
@@ -160,5 +208,66 @@
 
         private void OnOmenDpiAwareWindowLoaded(object sender, RoutedEventArgs routedEventArgs) =>
             UpdateLayout(VisualTreeHelper.GetDpi(this));
+
+        private IntPtr OnWindowMessage(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            switch (message)
+            {
+                case WM_ENTERSIZEMOVE:
+                    _isInMoveLoop = true;
+                    break;
+
+                case WM_EXITSIZEMOVE:
+                    _isInMoveLoop = false;
+                    QueueScreenFollow();
+                    break;
+
+                case WM_SETTINGCHANGE:
+                    if (wParam.ToInt64() == SPI_SETWORKAREA)
+                    {
+                        QueueScreenFollow();
+                    }
+                    break;
+            }
+
+            // The messages are only observed, so handled stays as it is.
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Posts one check of the scale against the current screen. Posting lets a DPI change that
+        /// belongs to the same move arrive first, and folds a burst of moves into one check.
+        /// </summary>
+        private void QueueScreenFollow()
+        {
+            // The end of the drag queues its own check.
+            if (_isInMoveLoop || _isScreenFollowQueued)
+            {
+                return;
+            }
+
+            _isScreenFollowQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FollowScreen));
+        }
+
+        private void FollowScreen()
+        {
+            _isScreenFollowQueued = false;
+
+            // Before loading, the Loaded handler does the work; after closing, there is none left.
+            // A drag may also have started since the check was queued.
+            if (!IsLoaded || _isInMoveLoop)
+            {
+                return;
+            }
+
+            // A scale that was set explicitly is not ours to replace because of a move.
+            if (Math.Abs(_scale - _calculatedScale) > DoublePrecisionLossTolerance)
+            {
+                return;
+            }
+
+            UpdateLayout(VisualTreeHelper.GetDpi(this));
+        }
     }
 }
